The Login.Connect tests check the returned flag, but they leave gaps about when the login form appears and what session is left afterwards. The refused-password case would pass even if the form never opened, and the Windows case has nothing to notice a form. No test connects again after a typed login or after a refusal.

Please have every case state whether the user is asked and who ends up signed in. Also cover reconnecting after a dialog login without a second prompt, and logging in successfully after a refused password. Keep all existing checks.

Connect has two outcomes that a user notices: whether a login form appears, and whose session exists afterwards. The present tests look at these unevenly. The already-authenticated case records whether the form appeared but stops at that flag. The Windows case checks the user but can only say in a comment that nothing would answer a form. The dialog case checks the user but not how often it was asked, and the refused case checks only that the result is false and that the database is unauthenticated.

The refused case is the weakest. Its handler types bob with the password wrong, and then the test expects false from Connect and false from IsAuthenticated. Suppose Connect returned false at once for any connection without Windows authentication, never showing LoginForm. Both present assertions would still hold, although no password was ever refused. With a flag set inside the handler and asserted true, the same fault fails the test, because the flag is still false. That makes the test earn its name.

The already-authenticated case has a similar hole on the other side. If Connect quietly replaced the existing session with one for the Windows user, it would return true and asked would stay false, so the present lines accept it. Checking that GetCurrentUser still gives bob closes this: under that fault the value would be alice and the comparison fails. The header comment says a test may log in first, and the handler only ever types a wrong password, so bob's session has to come from that earlier login.

For the Windows case I want a driver with a handler that sets a flag and types a wrong password, just as the first test does. The present arrangement relies on an unanswered form, which would probably leave the run waiting instead of failing with a clear message. With a handler in place, a form that appears by mistake is answered, and the test ends on an assertion. The wrong password matters: a correct one could let a prompted login through as success, though the check for alice would still catch it. The comment about no UiDriver being set up becomes false and has to be rewritten.

In the dialog case a count serves better than a boolean, because the question is how many times the user is asked. The first Connect must bring it to 1. I then call Connect again with the same connection and services, and the count must still be 1. If Connect forgot that the typed login had authenticated the database, the handler would answer bob and bob123 again, Connect would return true, and only the count of 2 would give it away. No present assertion can see that, since the test calls Connect once.

I keep the second call in that same test instead of opening another one. The first call is the setup the second needs, and the already-authenticated test covers a different route into the session. The user is checked after both calls, so that one comparison covers the state the user is finally left with.

Recovery after a refusal deserves its own test. It starts with a wrong password and expects false, then connects again with the right one and expects true, a form shown the second time, and bob as the current user. This guards against a refusal that sticks to the services object or the connection. IsAuthenticated being false after a refusal suggests recovery works, but does not show that a later attempt gets as far as asking.

That test needs two different answers from the same form type. I could register a second handler on one driver, or change a captured password between calls, but both depend on whether handlers persist or replace each other, which would have to be checked in UiDriver. Two drivers, each in its own using block one after the other, avoid the question: each registers one handler and is disposed before the next begins. The server and services stay outside both blocks, because a fresh services object would hide the very state the test is about.

For the refused case I assert only that the form appeared, not that it appeared exactly once. Whether Connect may offer another try within one call is a design choice these tests do not settle, and pinning it here would be an accident. The existing assertions all stay, and the handlers only gain a note of being called. The header comment speaks of three cases and a fourth, which no longer fits, so it has to describe the form and the session instead. The new expectations rest on Connect consulting the session before asking, which the authenticated case already requires.

@@ -1,9 +1,10 @@
 /*
- * Covers how Login.Connect reaches an authenticated session in three cases and fails in a fourth.
- * Each test starts its own server fixture and TorvevexServices. It then logs in first, relies on
- * Windows authentication, or registers a LoginForm handler through UiDriver. Finally it calls
- * Connect and checks the returned flag and the user the services report for the database. The
- * Connection's last constructor argument selects Windows authentication.
+ * Covers how Login.Connect reaches an authenticated session, whether it shows the login form on
+ * the way, and what a refused password leaves behind. Each test starts its own server fixture and
+ * TorvevexServices, and answers any LoginForm through UiDriver. It calls Connect, in some cases
+ * twice, and checks the returned flag, whether the user was asked, and the session the services
+ * report for the database. The Connection's last constructor argument selects Windows
+ * authentication.
  */
 using LorlaTra.Models;
 using LorlaTra.Services;
@@ -30,6 +31,8 @@
 
                 Assert.True(Login.Connect(new Connection(null, "Demo", server.Url, "Demo", false), services, "PowerExcel"));
                 Assert.False(asked);
+                // The session that was there before is kept, not replaced by another user's.
+                Assert.Equal("bob", services.GetCurrentUser("Demo").UserName);
             }
         }
 
@@ -37,12 +40,16 @@
         public void WindowsAuthenticationLogsInAsTheWindowsUser()
         {
             using (var server = TorvevexServerFixture.Start())
+            using (var ui = new UiDriver())
             {
                 var services = new TorvevexServices(server.Url);
+                // Windows authentication must not ask. The handler types a wrong password, so a
+                // form that did appear could not log anybody in.
+                bool asked = false;
+                ui.When<LoginForm>(f => { asked = true; UiDriver.LogIn(f, "bob", "wrong"); });
 
-                // Windows authentication is on and no UiDriver is set up, so nothing here would
-                // answer a login form.
                 Assert.True(Login.Connect(new Connection("Acme", "Demo", server.Url, "Demo", true), services, "PowerExcel"));
+                Assert.False(asked);
                 // Confirms the session belongs to the Windows identity the server reports, not to
                 // a typed user name.
                 Assert.Equal("alice", services.GetCurrentUser("Demo").UserName);
@@ -58,9 +65,16 @@
                 var services = new TorvevexServices(server.Url);
                 // This connection does not use Windows authentication and nobody has logged in
                 // yet, so Connect shows the login form and this handler answers it.
-                ui.When<LoginForm>(f => UiDriver.LogIn(f, "bob", "bob123"));
+                int timesAsked = 0;
+                ui.When<LoginForm>(f => { timesAsked++; UiDriver.LogIn(f, "bob", "bob123"); });
+                var connection = new Connection("Acme", "Demo", server.Url, "Demo", false);
 
-                Assert.True(Login.Connect(new Connection("Acme", "Demo", server.Url, "Demo", false), services, "PowerExcel"));
+                Assert.True(Login.Connect(connection, services, "PowerExcel"));
+                Assert.Equal(1, timesAsked);
+
+                // The typed login authenticated the database, so connecting again does not ask.
+                Assert.True(Login.Connect(connection, services, "PowerExcel"));
+                Assert.Equal(1, timesAsked);
                 Assert.Equal("bob", services.GetCurrentUser("Demo").UserName);
             }
         }
@@ -72,12 +86,42 @@
             using (var ui = new UiDriver())
             {
                 var services = new TorvevexServices(server.Url);
-                ui.When<LoginForm>(f => UiDriver.LogIn(f, "bob", "wrong"));
+                bool asked = false;
+                ui.When<LoginForm>(f => { asked = true; UiDriver.LogIn(f, "bob", "wrong"); });
 
                 // Connect reports failure and leaves the database unauthenticated, so a refused
                 // login does not leave a partial session behind.
                 Assert.False(Login.Connect(new Connection("Acme", "Demo", server.Url, "Demo", false), services, "PowerExcel"));
                 Assert.False(services.IsAuthenticated("Demo"));
+                // Without this, a Connect that failed before showing the form would pass too.
+                Assert.True(asked);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordDoesNotPreventALaterLogin()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            {
+                var services = new TorvevexServices(server.Url);
+                var connection = new Connection("Acme", "Demo", server.Url, "Demo", false);
+
+                // Each attempt has its own driver, so only one handler answers each form.
+                using (var ui = new UiDriver())
+                {
+                    ui.When<LoginForm>(f => UiDriver.LogIn(f, "bob", "wrong"));
+                    Assert.False(Login.Connect(connection, services, "PowerExcel"));
+                }
+
+                bool askedAgain = false;
+                using (var ui = new UiDriver())
+                {
+                    ui.When<LoginForm>(f => { askedAgain = true; UiDriver.LogIn(f, "bob", "bob123"); });
+                    Assert.True(Login.Connect(connection, services, "PowerExcel"));
+                }
+
+                Assert.True(askedAgain);
+                Assert.Equal("bob", services.GetCurrentUser("Demo").UserName);
             }
         }
     }
